Calendar entries, device assignments and insurance policies each carry a StartDate and an EndDate, but nothing on the entities answers the obvious question: "is this row in effect at a given moment?" Every caller has to rewrite the comparison, and it is easy to get the open-ended case (no EndDate) or the boundary instant wrong. Users of these entities should be able to ask a loaded row whether it applies at a point in time. The answer should follow one documented rule, the same for all three kinds of row, so that back-to-back periods never both apply at the handover instant.

Three of the entities describe a period. VehicleCalendar has a required StartDate and a nullable EndDate. VehicleDevice has the same pair, with StartDate part of its composite key. VehicleInsurance has both dates required. Today these are plain mapped properties and nothing more. Any code that holds a loaded row and wants to know whether it applies now has to write the comparison inline. For the calendar and device rows, that comparison must also handle a null EndDate. That is repetitive, and the rule for the end boundary is left to each call site.

The boundary rule matters most where periods touch. A vehicle's device assignments repeat with different start dates, so a handover probably ends one row at the same instant the next one starts. Insurance policies are likely renewed the same way. If the end were inclusive, both rows would claim the handover instant. If it were exclusive on both ends, neither would. I am choosing a half-open interval: the start is inclusive and the end exclusive. With that rule, exactly one of two adjoining periods covers the shared instant.

For the open-ended case, a missing EndDate means the row applies from StartDate onwards. The test data already uses this shape: one calendar entry has only a StartDate three days back, and it should count as running today. Insurance has no null case because its EndDate is not nullable, so its check is a plain two-sided comparison.

I am adding this as an ordinary instance method on each class, IsActiveAt(DateTime moment), rather than as a property. A property would need a fixed "now", which is wrong for historical questions and awkward to test. Methods are not picked up by the model builder, so no NotMapped attribute and no schema change is involved. Column mappings, keys and indexes stay exactly as they are.

One limitation needs to be stated plainly in the doc comments. EF Core cannot translate a call to an arbitrary entity method into SQL. Using IsActiveAt inside a Where on an IQueryable would fail translation rather than silently run on the client. The method is meant for rows already in memory. Queries that need a date-range filter in the database should keep writing the comparison themselves, which is what the calendar's StartDate/EndDate index is probably there to serve. I considered a shared interface or base class for the three entities. That would mean touching class declarations and possibly scaffolding expectations, so a small method on each class is the lighter option.

Some examples, with the calendar dates taken at midnight. Take StartDate 10 January and EndDate 12 January. IsActiveAt(11 January) gives true, IsActiveAt(12 January) gives false, and IsActiveAt(10 January) gives true. Take StartDate 7 January with no EndDate: IsActiveAt(10 January) gives true and IsActiveAt(6 January) gives false. For two insurance rows, one ending and the next starting on 1 March, only the second returns true for 1 March at midnight. Today none of these calls exist, and a caller gets whatever its own hand-written comparison decides.

Edge cases: a row whose EndDate is earlier than or equal to its StartDate simply never reports active. No row matches the rule, and I do not want to throw from a read-only helper. DateTime values from datetime columns carry no meaningful Kind, so the comparison is on raw values, and the caller is responsible for passing a moment in the same clock the data is stored in. I am also updating the file's header comment to mention IsActiveAt.

Tests should pin the start instant as active and the end instant as inactive. They should check that an open-ended calendar or device row is active far in the future, and that adjoining insurance periods give exactly one active row at the handover.

@@ -5,7 +5,9 @@
  * insurance and odometer rows require one. Device, history and odometer rows use composite keys,
  * with a class-level PrimaryKey attribute fixing the order of the key columns. StringLength and
  * Unicode(false) set the non-Unicode column types that EF expects, such as 250 characters for
- * calendar notes.
+ * calendar notes. Calendar, device and insurance rows also expose IsActiveAt, which reports whether
+ * the row's period covers a moment: the start is inclusive, the end exclusive, and a missing end
+ * leaves the period open. It works on loaded rows only and is not translated into SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,6 +59,16 @@
         [ForeignKey("VehicleId")]
         [InverseProperty("VehicleCalendars")]
         public virtual Vehicle? Vehicle { get; set; }
+
+        /// <summary>
+        /// Returns true when the entry covers <paramref name="moment"/>. StartDate is inclusive,
+        /// EndDate exclusive; an entry without EndDate stays open from StartDate onwards.
+        /// Intended for loaded entities; EF Core cannot translate it inside a query.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return StartDate <= moment && (EndDate == null || moment < EndDate.Value);
+        }
     }
 
     /// <summary>
@@ -89,6 +101,16 @@
         [StringLength(4000)]
         public string? EndNotes { get; set; }
 
+        /// <summary>
+        /// Returns true when the device is assigned to the vehicle at <paramref name="moment"/>.
+        /// StartDate is inclusive, EndDate exclusive, so a handover instant belongs to the next
+        /// assignment only; an assignment without EndDate stays open. Not translatable to SQL.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return StartDate <= moment && (EndDate == null || moment < EndDate.Value);
+        }
+
         [ForeignKey("DeviceId")]
         [InverseProperty("VehicleDevices")]
         public virtual Device Device { get; set; } = null!;
@@ -158,6 +180,16 @@
         [StringLength(100)]
         public string Coverage { get; set; } = null!;
 
+        /// <summary>
+        /// Returns true when the policy is in force at <paramref name="moment"/>. StartDate is
+        /// inclusive and EndDate exclusive, so a renewal starting when the previous policy ends
+        /// is the only one in force at that instant. Not translatable to SQL.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return StartDate <= moment && moment < EndDate;
+        }
+
         [Column("M_DataSource")]
         [Unicode(false)]
         [StringLength(50)]
